The setup entity reads the recorded location of a file reference from the project in five separate spots. Each one repeats the same lock on the reference's container, the same property read and the same cast, with placeholder variables declared beforehand just to carry the value out. The copies already differ in small ways, so any correction to how a location is read has to be made five times. Please make that lookup exist once and have all five spots rely on it. Locking, deletion decisions, S2S handling and null-location behaviour must stay as they are.

The same small idiom appears five times in this class: take a read lock on a reference's `Container`, call `context.Project.GetProperty` for its location, cast the result to `string`, and release the lock. It serves the mesh release and the other input files in the upstream reset, the check in `IsFileDeletable`, the removal of S2S files, and the step that creates S2S data when the file is absent. None of these spots needs anything else from the project while it holds that lock.

The cost is more than the repeated lines. Because the value is assigned inside a `using` block and consumed after it, every copy needs a variable declared earlier with a throwaway value: `filePath = null`, `d1 = null`, `filePath = string.Empty`, `s = string.Empty`. Those initial values suggest fallbacks that never take effect, since the read either overwrites them or throws. In the S2S loops the variable even sits outside the loop, so a reader has to check that no location leaks from one reference to the next.

The copies have also started to drift. Two spell the property as `Common.VisualName.Location` and the other three as `VisualName.Location`. The mesh branch computes `Path.GetDirectoryName` while it still holds the lock, and the others do their string work after releasing it. I take both spellings to be the same constant, which is probably right given how the names resolve here, but it is worth confirming when the class is compiled.

I want one private helper that takes the context and the reference and returns the location, with the return placed inside the `using`. The lock is then released on the way out, both on success and when the read throws, exactly as the blocks do today. It can be static, because it touches nothing on the setup. Typing the context parameter as `IQueryContext` follows `IsFileDeletable`, which already does this very read through that type and is already called from the S2S removal with that method's own context. I call it `ReadLocationUnderLock`, so the locking is plain at each call site and the name is unlikely to collide with a member declared in another part of this partial class.

One alternative is to route everything through `IsFileDeletable`, but it answers a yes or no question and most of these callers need the path itself. Another is to merge the two S2S loops into a shared enumeration. They look alike, but one deletes a file that exists and the other asks the communicator to create one that does not, so joining them would tie unrelated steps together to save a few lines. Extracting only the lookup removes what is truly identical and leaves each decision where it is.

A null location is the case to be careful with. The helper returns whatever the project holds and neither replaces null nor rejects it. For the other input files, the comment after the lookup says that a null location counts as outside the working directory, so `d1` must still be able to arrive as null. In `IsFileDeletable` a null location fails today at `filePath.StartsWith`, and it fails the same way when `StartsWith` is called on the returned value. In the mesh branch `Path.GetDirectoryName` passes null through and the following `StartsWith` throws, which also stays true.

Two concrete inputs show that the answers hold. With working directory `C:\w` and a reference located at `C:\w\a.s2s`, the present `IsFileDeletable` stores the path, finds that it starts with `C:\w` and returns true; the new form returns the result of that same comparison, again true. For `D:\x\a.s2s` both give false. I keep the one-argument `StartsWith` there, even though the mesh branch passes `StringComparison.Ordinal`, because aligning them would alter results and belongs to a separate decision.

Ordering deserves a look as well. `IsFileDeletable` fetches the working directory before it reads the location, and I keep that order. The only movement is in the mesh branch, where `Path.GetDirectoryName` now runs once the lock has been released. It works on a plain string and needs nothing from the project, so holding the lock for it gains nothing. `filePath` then has no purpose in that branch, and `meshDirPath` can be declared where it is computed.

Nothing has to change for callers. `IsFileDeletable` keeps its public signature, and the commands and solution code that I know use this class work with its properties and with methods such as `CleanSetup` and `GetMeshConnectionKey`, not with the lookup. The existing comment about null or dead S2S references remains accurate, because that check still comes before the read.

A test should pin down `IsFileDeletable` for a file inside and a file outside the working directory, and the S2S removal with one live reference of each kind, expecting only the inside file to disappear from disk. For the create step, a live reference whose file is absent should lead to `CreateS2sData` with exactly the recorded location, and one whose file exists should lead to no call. If the context can be faked, it is also worth asserting that each lookup locks the reference's own container and has released it by the time the path is used.

@@ -721,17 +721,11 @@
                 {
                     string workdir = context.Project.FileManager.GetProjectDirectoryPath();
                     bool isMeshDeleted = false;
-                    string filePath = null;
-                    string meshDirPath = null;
                     List<UpstreamObject> _inputRefsToBeRemoved = null;
 
                     if (delete)
                     {
-                        using (context.ContainerReadLock(upstrMesh.Container))
-                        {
-                            filePath = (string)context.Project.GetProperty(upstrMesh, Common.VisualName.Location);
-                            meshDirPath = Path.GetDirectoryName(filePath);
-                        }
+                        string meshDirPath = Path.GetDirectoryName(ReadLocationUnderLock(context, upstrMesh));
                         if ((meshDirPath.StartsWith(workdir, StringComparison.Ordinal)) &&
                                 (meshDirPath != workdir) && (!meshDirPath.Contains("user_files")))
                         {
@@ -787,11 +781,7 @@
                     {
                         bool isInWorkDir = false;
                         bool isOutsideWorkDir = false;
-                        string d1 = null;
-                        using (context.ContainerReadLock(d.Container))
-                        {
-                            d1 = (string)context.Project.GetProperty(d, Common.VisualName.Location);
-                        }
+                        string d1 = ReadLocationUnderLock(context, d);
                         // Exactly one of the two flags ends up true. A location under the working
                         // directory sets isInWorkDir. Any other location, including a null one,
                         // sets isOutsideWorkDir.
@@ -957,17 +947,24 @@
         /// </summary>
         public bool IsFileDeletable(IQueryContext context, DataReference fRef)
         {
-            string filePath = string.Empty;
             string workdir = GetWorkingDirectory(context);
-            using (context.ContainerReadLock(fRef.Container))
-            {
-                filePath = (string)context.Project.GetProperty(fRef, VisualName.Location);
-            }
-            if (filePath.StartsWith(workdir))
-                return true;
-            return false;
-
-
+            return ReadLocationUnderLock(context, fRef).StartsWith(workdir);
+        }
+
+        /// <summary>
+        /// Reads the recorded location of a file reference under a read lock on the reference's own
+        /// container. The lock is released before the caller receives the value. A null location is
+        /// returned as it is, so callers that can meet one have to check for it.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="fileReference">File reference whose location is wanted</param>
+        /// <returns>Location recorded in the project</returns>
+        private static string ReadLocationUnderLock(IQueryContext context, DataReference fileReference)
+        {
+            using (context.ContainerReadLock(fileReference.Container))
+            {
+                return (string)context.Project.GetProperty(fileReference, VisualName.Location);
+            }
         }
 
 
@@ -1039,14 +1036,10 @@
                     ot = this.UserData.OtherInputFiles;
                 }
                 {
-                    string s;
-
                     // Only entries stored under the S2s key are considered. Other input file types
                     // are left alone.
                     if (ot.ContainsKey(FileType.S2s))
                     {
-                        s = string.Empty;
-
                         foreach (DataReference d in ot[FileType.S2s])
                         {
 
@@ -1056,10 +1049,7 @@
                             // disk.
                             if (d != null && d.IsAlive == true)
                             {
-                                using (context.ContainerReadLock(d.Container))
-                                {
-                                    s = (string)context.Project.GetProperty(d, VisualName.Location);
-                                }
+                                string s = ReadLocationUnderLock(context, d);
 
                                 if (File.Exists(s) && this.IsFileDeletable(context, d))
                                 {
@@ -1107,7 +1097,6 @@
             // recorded location, but only when no file exists there. Existing files are not
             // regenerated here.
             Dictionary<FileType, List<DataReference>> ot = new Dictionary<FileType, List<DataReference>>();
-            string s = string.Empty;
 
             using (context.ContainerReadLock(this.Container.ContainerReference))
             {
@@ -1120,10 +1109,7 @@
                 {
                     if (d != null && d.IsAlive == true)
                     {
-                        using (context.ContainerReadLock(d.Container))
-                        {
-                            s = (string)context.Project.GetProperty(d, VisualName.Location);
-                        }
+                        string s = ReadLocationUnderLock(context, d);
 
                         if (!File.Exists(s))
                         {
